An activity can depend on several conditions, but the condition table only hands out one row per id or the whole list. Callers need to fetch the rows for a set of ids in one request, in the order asked, and still be able to tell which ids have no row.

The table offers two reads today. GetDataList returns the entire ProtoList, and GetDataByKey takes a single uint id, starting from a null result that stands when the key is missing. Anything that holds a group of condition ids has to write its own loop around GetDataByKey and decide for itself what a missing id means. That decision matters for conditions: a loop that quietly drops unknown ids makes an activity look less restricted than its configuration says.

I want a read called GetDataListByKeys that takes an IList<uint>, so both arrays and lists can be passed, and returns an ActivityConditionItem array as GetDataList does. Each id goes through GetDataByKey, so there stays one definition of how an id maps to a row. Filtering GetDataList is the other obvious route, but it would yield rows in config order and would need the id to be read back out of each row.

The main choice is what to do with an id that has no row. Returning only the rows found gives a shorter array that no longer lines up with the request, so I keep one slot per id and leave null where nothing matches. Take ids 3, 9 and 3, where 3 has a row and 9 does not. Now a caller makes three GetDataByKey calls and gathers the row, null and the row by hand. With the new method one call returns an array of length three holding exactly those values in that order. An empty list gives an empty array, and a repeated id simply repeats its row.

The header comment says a LoadData overload must run before the two existing reads, so it has to cover the third one as well. A test should pin down the order, the null in the position of the unknown id, the repeated id and the empty request. GetDataList and GetDataByKey keep their signatures, so existing callers are unaffected.

@@ -2,8 +2,8 @@
  * Keeps one lazily created copy of the activity condition config for the whole process. LoadData
  * deserializes a protobuf ActivityConditionItem root whose ProtoList holds the rows. It then
  * indexes those rows by pairing each KeyList entry with the ValueList entry at the same position.
- * GetDataList and GetDataByKey only read that state, so a LoadData overload must run before either
- * of them.
+ * GetDataList, GetDataListByKeys and GetDataByKey only read that state, so a LoadData overload must
+ * run before any of them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
             return this.TableData.ProtoList;
         }
 
+		// Returns one entry per requested id, in the order of ids. An id without a row leaves null
+		// at its position, so a caller can tell an unknown condition from one it never asked for.
+        public ActivityConditionItem[] GetDataListByKeys(IList<uint> ids)
+        {
+			ActivityConditionItem[] rows = new ActivityConditionItem[ids.Count];
+
+			for(int n=0; n!=(ids.Count);++n)
+			{
+				rows[n] = this.GetDataByKey(ids[n]);
+			}
+
+			return rows;
+        }
+
         public ActivityConditionItem GetDataByKey(uint id)
         {
 			ActivityConditionItem f = null;
